The assignment tests only exercise an exchange whose background work finishes the instant it starts. In a running game that work takes time, and during that time neither a server nor a client should show assignments or claim a fault. Nothing in the tests covers this today, so a regression that published too early, or treated unfinished work as a failure, would go unnoticed. Please let a test keep the work unfinished for as long as it wants, and cover both sides before and after completion. Existing tests should keep their immediate behaviour and all their checks.

The Run helper gives AssignmentExchange a runner that calls the work on the spot and wraps the answer with Task.FromResult. The task is therefore complete before the first Tick returns, and the second Tick always finds a result. That keeps the tests simple and free of waiting, but it also means the only timing they ever see is the one where no time passes. The state between starting the work and having its result never occurs in any exchange built here.

That state deserves a check, because the runner hands back a Task precisely so that work can outlast a tick. If the exchange read the task's result without first asking whether it was complete, an already finished task would hide the mistake entirely. The same goes for an exchange that mistook an incomplete task for a failed one. With the present lines, a call such as Run(true, policy, classified) gives the same outcome whether or not the exchange handles pending work correctly.

I want Run to take an optional TaskCompletionSource<bool> called hold as its last parameter. When it is null, the runner does exactly what it does now, so calls that pass up to four arguments keep their meaning. When it is given, the work is attached to hold.Task as a continuation and runs only after the test completes the source. Keeping this inside Run is better than building a second exchange by hand in the new test, since BeginSession, SetInputs and the ticking would otherwise be copied and could drift apart.

The alternative of Task.Run plus a short delay is tempting, but it would make the test depend on scheduling, and a slow machine could fail it for no good reason. An async lambda awaiting the source has a similar weakness: where its continuation resumes depends on the synchronization context the test framework installs. ContinueWith with ExecuteSynchronously and TaskScheduler.Default avoids both. SetResult normally runs the work on the calling thread before it returns, so the next Tick can take the result with no sleeping or polling. I use the generic source with a bool because its value is irrelevant and it exists on every framework the tests might target.

Take the server case with the Wood policy. Under the present runner, Current is set by the time Run returns. With hold passed and not completed, both ticks inside Run have gone by, yet Current should be null and Faulted false. After hold.SetResult(true) the task is done, but nobody has ticked, so Current should still be null. One more Tick should then publish a snapshot whose fingerprint equals that of the exchange that ran immediately on the same inputs.

The client case goes through the same steps with different inputs: no classified catalog, and the server's wire text instead of an empty string. Running both as a theory over one bool keeps the sequence identical, so the two roles cannot end up with different expectations. The check on Faulted before release matters as much as the null check, since a null Current alone would also be seen on an exchange that had given up. I check Faulted again at the end so that a late fault shows as itself and not as a missing snapshot.

Both tests now need the policy that puts Wood into valuables, so I move it into a small ValuablesPolicy helper that builds it from the same two XML fragments. I prefer that to an empty policy for the held case, because the compared fingerprint then covers an actual assignment and not merely defaults. The first test calls the helper and otherwise stays as it is.

The comments have to follow. The opening comment says that work runs synchronously and calls the stage round trip the second test, and neither would be the whole truth any more. The summary on Run also promises that the second tick takes the result, which holds only without hold, so it should say that a held exchange needs one more tick from the test. I rely on the exchange taking a finished result only inside Tick, as that summary states; the assertion between SetResult and Tick pins this down.

@@ -1,8 +1,10 @@
 /*
  * Drives AssignmentExchange and the stage codec in memory, with no game started. Run builds an
- * exchange whose work runs synchronously. The first test feeds a server's assignment wire text
- * through AssignmentEnvelopeReceiver into a client exchange, then into RetainedCategoryAnswers.
- * The second round-trips a ServerStageReport through ServerStageCodec and ServerStageReceiver.
+ * exchange whose work runs synchronously, or only once the test releases it. The first test feeds
+ * a server's assignment wire text through AssignmentEnvelopeReceiver into a client exchange, then
+ * into RetainedCategoryAnswers. The second holds the work back and checks what the exchange shows
+ * meanwhile. The third round-trips a ServerStageReport through ServerStageCodec and
+ * ServerStageReceiver.
  */
 using PRILERO.Core.Classification;
 using PRILERO.Core.Policy;
@@ -12,12 +14,22 @@
 {
     const string Session = "0123456789abcdef0123456789abcdef";
 
-    /// <summary>Runs one exchange in step: the first tick starts the work, the second takes its result.</summary>
-    static AssignmentExchange Run(bool server, CategoryPolicy policy, ClassifiedCatalog classified = null, string wire = "")
+    static CategoryPolicy ValuablesPolicy() =>
+        ClassificationTests.Policy("<assignment match=\"exact\" selector=\"Wood\"><add category=\"valuables\"/></assignment>",
+            "<category id=\"valuables\" displayName=\"Valuables\"/>");
+
+    /// <summary>Runs one exchange in step: the first tick starts the work, the second takes its result.
+    /// With <paramref name="hold"/> the work waits for that source, and the test ticks once more after completing it.</summary>
+    static AssignmentExchange Run(bool server, CategoryPolicy policy, ClassifiedCatalog classified = null, string wire = "",
+        TaskCompletionSource<bool> hold = null)
     {
-        // The runner calls the work at once and returns an already completed task, so the second
-        // Tick finds the result ready without any waiting.
-        var exchange = new AssignmentExchange((work, _) => Task.FromResult(work()));
+        // Without hold the runner calls the work at once and returns an already completed task, so
+        // the second Tick finds the result ready without any waiting. With hold the work runs
+        // inside the test's own SetResult call, so there is no waiting there either.
+        var exchange = new AssignmentExchange((work, _) => hold == null
+            ? Task.FromResult(work())
+            : hold.Task.ContinueWith(finished => work(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default));
         exchange.BeginSession(true);
         exchange.SetInputs(server, ClassificationTests.Catalog, policy, classified, wire);
         exchange.Tick();
@@ -29,8 +41,7 @@
     public void ServerAssignmentsReachTheClientsAnswers()
     {
         var catalog = ClassificationTests.Catalog;
-        var policy = ClassificationTests.Policy("<assignment match=\"exact\" selector=\"Wood\"><add category=\"valuables\"/></assignment>",
-            "<category id=\"valuables\" displayName=\"Valuables\"/>");
+        var policy = ValuablesPolicy();
         // Only the server side gets a classified catalog built from the policy; the client below
         // is given just the wire text.
         var server = Run(true, policy, ClassificationPipeline.Build(catalog, ClassificationRuleSet.FromPolicy(policy)));
@@ -60,6 +71,27 @@
         Assert.Null(other.Current);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnfinishedWorkShowsNeitherAnswersNorFault(bool asServer)
+    {
+        var policy = ValuablesPolicy();
+        var classified = ClassificationPipeline.Build(ClassificationTests.Catalog, ClassificationRuleSet.FromPolicy(policy));
+        var server = Run(true, policy, classified);
+        var hold = new TaskCompletionSource<bool>();
+        var held = Run(asServer, policy, asServer ? classified : null, asServer ? "" : server.Current!.Wire, hold);
+        // Both ticks inside Run have passed while the work is still waiting.
+        Assert.Null(held.Current);
+        Assert.False(held.Faulted);
+        hold.SetResult(true);
+        // The result is ready now, but only a tick may publish it.
+        Assert.Null(held.Current);
+        held.Tick();
+        Assert.False(held.Faulted);
+        Assert.Equal(server.Current!.Snapshot.Fingerprint, held.Current!.Snapshot.Fingerprint);
+    }
+
     [Fact]
     public void StageStateRoundTripsAndForeignTextIsRefused()
     {
